When a script adds a listener and then quickly removes it (or removes then re-adds), the two requests run as independent background tasks and can complete in either order. The listener can stay registered after removal, or vanish after being added. Registration changes must take effect in the order they were called, and the calls should still return at once.

Today `AddEventListener` and `RemoveEventListener` each wrap their work in a separate `Task.Run`. The per-name lock keeps the list consistent, but it says nothing about which task gets the lock first. Two queued thread-pool items have no ordering guarantee. Take a script that calls `AddEventListener("x", cb)` and then right away `RemoveEventListener("x", cb)`. The remove task can run first. It finds no list, or a list without `cb`, and does nothing. Then the add task runs and registers `cb`. The callback the script believes it removed keeps firing on every dispatch. The reverse, remove then add, can leave a wanted callback unregistered.

The obvious fix is to drop `Task.Run` and do the work on the calling thread. I don't want that. `DispatchEvent` invokes script callbacks while it holds the name's lock. A script thread that blocks on that lock while a dispatch waits for the same script thread would deadlock. That is probably why the calls were made asynchronous, and the class header promises they return at once. So I keep them in the background and serialise them instead. A small per-instance chain is enough: a `registrations` task plus a gate object. Each call appends its work with `ContinueWith` on `TaskScheduler.Default`. The gate is held only long enough to swap the task reference, never while the work runs, so callers still never wait on a dispatch. `ContinueWith` with default options runs whether the previous step succeeded or faulted, so one failing registration does not stall the ones behind it.

The lock inside each body stays as it is, since `DispatchEvent` still races against the queued work on another thread. The header note that a dispatch right after an add may miss the new callback is still true. The ordering is per instance, and separate instances have separate chains, which matches how `Listener` is per instance. Finished tasks are released as the chain advances, so it does not grow without bound.

A test should add and then immediately remove the same callback many times. After the queued work drains, a dispatch must never invoke it. The reverse order must always leave the callback registered.

@@ -23,13 +23,28 @@
         protected ConcurrentDictionary<string, List<object>> Listener =
             new ConcurrentDictionary<string, List<object>>();
 
+        /// <summary>
+        /// Adding and removing run in the background one after another, in the order they were
+        /// called, so a remove never overtakes the add that came before it.
+        /// </summary>
+        private readonly object registrationGate = new object();
+        private Task registrations = Task.CompletedTask;
+
+        private void QueueRegistration(Action action)
+        {
+            lock (registrationGate)
+            {
+                registrations = registrations.ContinueWith(_ => action(), TaskScheduler.Default);
+            }
+        }
+
         internal EventListener()
         {
         }
 
         public void AddEventListener(string eventName, object callback)
         {
-            Task.Run(() =>
+            QueueRegistration(() =>
             {
                 var eventnameInLowerCase = eventName.ToLowerInvariant();
 
@@ -51,7 +66,7 @@
 
         public void RemoveEventListener(string eventName, object callback)
         {
-            Task.Run(() =>
+            QueueRegistration(() =>
             {
                 var eventnameInLowerCase = eventName.ToLowerInvariant();
                 lock (StringUtil.StringLocker.GetLockObject($"{GetType().FullName}-{eventnameInLowerCase}"))
